The batch tests promise that a run of the program ends within two minutes, but a program that hangs with its output open blocks the whole test run. When a run does go wrong, the failure says little about the command line or how the process ended.

Make the limit hold for the whole run: past it, the process is stopped and the test fails, so slow runs that pass today will fail. Let a test choose a different limit, with two minutes as the default. Failures about missing output should show the arguments, exit code and both output streams.

The comment beside the wait says that a false result fails the test instead of hanging the run, and the number there is 120000 ms. The order of the calls defeats that. Standard error is read asynchronously, but standard output goes through a synchronous ReadToEnd, and that call returns only when the pipe closes. The wait comes after it, so by the time the limit starts counting the program has normally already finished.

Take a program that prints one line and then waits forever. Under the present lines ReadToEnd gets the line and keeps waiting for more, WaitForExit is never reached, and the test blocks with no message. With both streams read asynchronously, WaitForExit(120000) starts right after the reads do, returns false after two minutes, and the test can fail properly.

A second case shows a difference that someone could notice. A program that works for 150 seconds and then exits cleanly passes today, because ReadToEnd absorbs the 150 seconds and the wait then succeeds at once. With the limit covering the whole run it fails at 120 seconds. That is what the wording at the top of the file already claims, so I take it as the intended meaning, and a test that legitimately needs longer can ask for it.

That leads to the option itself. I give Run an optional second argument in milliseconds, defaulting to the two minutes. A static setting shared by all tests would also work, but then one test changing it would affect the others. An argument stays with the call it belongs to, and the calls that pass only a command line keep the default.

Failing the assertion is not enough when the limit passes, because the process would still be alive. It could go on writing into the temp folder while Dispose deletes it, and it would hold the project file open. So the process is killed first and then given a bounded time to disappear, since Kill only requests the end. There is a small race: the program may finish between the false result and the Kill, in which case Kill can throw InvalidOperationException. I swallow that one, because the limit has been passed either way and the real failure still follows.

Reading the streams needs a bound of its own. If the program has started a child that inherited the pipes, they can stay open after the program is gone, and an unbounded wait on the readers would bring the hang back by another door. I wait ten seconds for both readers together. A reader that is still not done contributes a short remark instead of its text, because asking for its Result would block.

If the program ended in time but the pipes did not close, I fail the test as well, with a different message. Returning a half-read result would be worse, since a later check on the printed text would then fail for a misleading reason. Today that situation simply blocks, so no check is weakened.

The other half of the need is what a failure says. Run returns only the two streams glued together, so the exit code is lost and the reader cannot tell an error message from ordinary output. I let Run return a small object with two views of the run: the joined text, exactly output followed by error as now, and a report with the arguments, the exit code and each stream under its own heading.

Keeping those two views apart matters for the unknown-option test. It looks for --bogus in what the program printed, and the report contains the arguments, which include --bogus. Checking the report would make that assertion true whatever the program does. The help and unknown-option tests therefore keep checking the joined text, and the report serves only as a failure message.

I considered leaving the return type as a string and adding the exit code to it. That runs into the same trap, because the text under test would then contain things the program never wrote. A separate object costs a few more lines but keeps the existing assertions honest.

In the two-folder test the printed text is meant to explain a missing CSV, yet the log files are listed first. If the output folder was never created, Directory.GetFiles throws DirectoryNotFoundException there, and nothing the program said is shown. I check that the folder exists beforehand with the report as message, and I give the check for exactly one log file the same message. It still demands exactly one. The token test already checks its file before listing the folder, so it only needs the fuller message.

I do not assert any particular exit code for the existing runs. Nothing here says which code the program gives for a rejected option or for help, and guessing would pin down behaviour that still has to be checked. The code is there to be read when something breaks. When a run was stopped, the report says so in place of a number, because a code produced by killing the process says nothing about the program.

The limit needs a test of its own, and the option makes that cheap. Running the help with a limit of 0 ms passes the limit in practice every time, since a runtime cannot start, print and exit before an immediate check. The failure message should then contain "did not end within 0 ms", "arguments: -h" and "exit code: none". I catch the assertion library's base exception, so the test does not depend on which assertion raised it.

A second test needs no process. With the arguments -q, code 3, output "first" and error "second", the joined text must be "firstsecond", and the report must name the code and show the output before the error, each under its heading. Finally, the description at the top of the file still speaks of waiting at most two minutes, so it has to mention stopping the program and the limit a test may give.

@@ -3,13 +3,15 @@
  * and what it left on disk. The constructor writes a project with one Flex evaluation, using
  * MainFormTests' shared settings, into a temp folder unique to the test instance. It then disposes
  * the project's tables before any process touches the file, and Dispose removes the whole folder
- * afterwards. Run starts the process, drains both output streams and waits at most two minutes.
+ * afterwards. Run starts the process, drains both output streams and stops a process that is still
+ * running after two minutes, or after the limit the test gives.
  * Tests in the "Program start" collection never run in parallel with one another.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using DalreVia.Plugins;
 using DalreVia.Projects;
@@ -66,9 +68,10 @@
 
 		/// <summary>
 		/// Runs DalreVia.exe from the test output folder (beside its plug-ins) and returns what it
-		/// printed.
-		/// </summary>
-		static string Run(string arguments)
+		/// printed and how it ended. A run that takes longer than the limit, in milliseconds, is
+		/// stopped and fails the test.
+		/// </summary>
+		static ProgramRun Run(string arguments, int limit = RunLimit)
 		{
 			// Only the executable path is quoted here; the arguments are appended as given, so
 			// callers quote their own paths.
@@ -83,31 +86,88 @@
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var process = Process.Start(start))
 			{
-				// Standard error is read asynchronously while standard output is read to its end;
-				// reading both one after the other could block if the program filled the unread
-				// pipe.
+				// Both streams are read asynchronously: the program cannot block on a full pipe,
+				// and the limit counts from the start even if the program never closes its output.
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				// Waits 120000 ms at most; a false result fails the test instead of hanging the
-				// run.
-				Assert.True(process.WaitForExit(120000), "the program did not end");
-				// Error text follows the output, so both the assertions and the failure messages
-				// see everything the program wrote.
-				return output + error.Result;
-			}
+				var ended = process.WaitForExit(limit);
+				if (!ended)
+					Stop(process);
+				// A child of the program could keep the pipes open, so this wait is limited too.
+				var drained = Task.WaitAll(new Task[] { output, error }, CleanupLimit);
+				var run = new ProgramRun(arguments, ended ? process.ExitCode : (int?)null, TextOf(output), TextOf(error));
+				Assert.True(ended, $"the program did not end within {limit} ms" + Environment.NewLine + run.Report);
+				Assert.True(drained, "the program ended but its output stayed open" + Environment.NewLine + run.Report);
+				return run;
+			}
+		}
+
+		/// <summary>
+		/// The time one run may take, in milliseconds, unless the test gives another limit.
+		/// </summary>
+		const int RunLimit = 120000;
+
+		/// <summary>
+		/// The time, in milliseconds, for a stopped program to go away and for the last output to
+		/// arrive.
+		/// </summary>
+		const int CleanupLimit = 10000;
+
+		static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill();
+				// Kill only requests the end; the folder can be deleted once the program is gone.
+				process.WaitForExit(CleanupLimit);
+			}
+			catch (InvalidOperationException)
+			{
+				// The program ended by itself just after the limit.
+			}
+		}
+
+		// Result would block on a stream that is still open.
+		static string TextOf(Task<string> reading) => reading.IsCompleted ? reading.Result : "(not read to its end)";
+
+		/// <summary>
+		/// What one run of the program printed and how it ended.
+		/// </summary>
+		sealed class ProgramRun
+		{
+			public ProgramRun(string arguments, int? exitCode, string output, string error)
+			{
+				// Error text follows the output, so the assertions see everything the program
+				// wrote and nothing else.
+				Printed = output + error;
+				Report = string.Join(Environment.NewLine,
+					"arguments: " + arguments,
+					"exit code: " + (exitCode.HasValue ? exitCode.Value.ToString() : "none, the program was stopped"),
+					"standard output:", output,
+					"standard error:", error);
+			}
+
+			public string Printed { get; }
+
+			/// <summary>
+			/// For failure messages only: it repeats the arguments, so finding an option here does
+			/// not show that the program printed it.
+			/// </summary>
+			public string Report { get; }
 		}
 
 		[Fact]
 		public void RunOverTwoFoldersEvaluatesExportsAndKeepsTheResults()
 		{
 			var output = Path.Combine(folder, "out");
-			var printed = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -2 \"{Data("group2")}\" -a -e -o \"{output}\" -l -s -q -x");
-
-			Assert.Single(Directory.GetFiles(output, "*-log.txt"));
+			var run = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -2 \"{Data("group2")}\" -a -e -o \"{output}\" -l -s -q -x");
+
+			// The report is the failure message, so a missing folder, log or CSV shows what the
+			// program did. Listing a missing folder would throw without it.
+			Assert.True(Directory.Exists(output), run.Report);
+			Assert.True(Directory.GetFiles(output, "*-log.txt").Length == 1, run.Report);
 			var csv = Directory.GetFiles(output, "*.csv");
-			// The printed text is the failure message, so a missing CSV shows what the program
-			// reported.
-			Assert.True(csv.Length == 1, printed);
+			Assert.True(csv.Length == 1, run.Report);
 			var text = File.ReadAllText(csv[0]);
 			Assert.Contains("Document a1", text);
 			Assert.Contains("Document b2", text);
@@ -153,19 +213,39 @@
 
 			// Neither "new" nor "out" exists yet, so the run itself has to create both levels.
 			var output = Path.Combine(folder, "new", "out");
-			var printed = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -2 \"{Data("group2")}\" -a -e -o \"{output}\" --Token=TK -q -x");
+			var run = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -2 \"{Data("group2")}\" -a -e -o \"{output}\" --Token=TK -q -x");
 
 			// The file name comes from the --Token value.
-			Assert.True(File.Exists(Path.Combine(output, "TK.csv")), printed);
+			Assert.True(File.Exists(Path.Combine(output, "TK.csv")), run.Report);
 			Assert.Contains(Directory.GetFiles(output, "*.csv"), name => File.ReadAllText(name).Contains("Document a1"));
 		}
 
 		[Fact]
 		public void HelpPrintsTheOptions()
 		{
-			var printed = Run("-h");
+			var printed = Run("-h").Printed;
 			Assert.Contains("--Folder=", printed);
 			Assert.Contains("--terminate", printed);
+		}
+
+		[Fact]
+		public void RunOverItsLimitIsStoppedAndReported()
+		{
+			// The program cannot start and end within 0 ms, so even the help passes this limit.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("-h", 0); });
+			Assert.Contains("did not end within 0 ms", failure.Message);
+			Assert.Contains("arguments: -h", failure.Message);
+			Assert.Contains("exit code: none", failure.Message);
+		}
+
+		[Fact]
+		public void ReportNamesTheExitCodeAndKeepsTheStreamsApart()
+		{
+			var run = new ProgramRun("-q", 3, "first", "second");
+			Assert.Equal("firstsecond", run.Printed);
+			Assert.Contains("exit code: 3", run.Report);
+			var lines = new[] { "standard output:", "first", "standard error:", "second" };
+			Assert.EndsWith(string.Join(Environment.NewLine, lines), run.Report);
 		}
 
 		[Fact]
@@ -174,7 +254,7 @@
 			// The raw bytes before the run are compared with those after it, showing that the
 			// rejected command line left the project file untouched.
 			var before = File.ReadAllBytes(fileName);
-			var printed = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -s! -x --bogus");
+			var printed = Run($"-p \"{fileName}\" -1 \"{Data("group1")}\" -s! -x --bogus").Printed;
 			Assert.Contains("--bogus", printed);
 			Assert.Contains("could not be recognized", printed);
 			Assert.Equal(before, File.ReadAllBytes(fileName));
